The SkyUser lookup can filter by customer ID or by customer number, and those filters can match more than one account row. Today the data class only ever hands back the first row the lookup returns and silently drops the rest. A caller cannot find out that a customer has several accounts, nor pick or clean up the extra ones. I want a way to get every matching account for the same filters. The existing single-row lookup must keep behaving exactly as it does now, since several pages already rely on it.

The single lookup, SelectPub_SkyUser, takes three optional filters: the SkyUser ID, the customer number string and a customer ID. For each filter that is not null it adds a parameter to the SelectPub_SkyUser stored procedure. It then opens a reader and calls rd.Read() once inside an if. When a row comes back, it copies nineteen columns into a fresh Pub_SkyUser one by one, each behind a DBNull check. The comment above that block says it directly: only the first row is read, even if the lookup matches several. The class header repeats the same point.

That is fine for an ID lookup, but a customer ID or customer number is not a key. One caller already looks up by customer number and customer ID together and then calls InsertPub_SkyUser on the result, probably when the lookup came back empty. If a customer ever ends up with two account rows, nothing in this class can show it. The second row is read past and thrown away when the reader closes. Code that wants to check for duplicates, list a customer's accounts or remove stale ones has no way to ask.

I want a second public lookup. It takes the same three filters, in the same order and with the same defaults, and returns a List<Pub_SkyUser> with one object per row. It calls the same stored procedure, so nothing on the database side changes. The procedure already returns whatever rows match, and the single lookup just stops early. I will name it SelectPub_SkyUserList so it sits beside SelectPub_SkyUser and reads the same way at the call site.

I could copy the body of SelectPub_SkyUser into the new method and swap the if for a while. That would leave two copies of the three parameter ifs and two copies of the nineteen column reads. The next time a column is added, one copy would get it and the other would not. So I will move the command building into a private CreateSelectCommand, which takes the open-to-be connection and the three filters and returns the configured command. I will move the column mapping into a private ReadPub_SkyUser, which takes the reader positioned on a row and returns a new object filled from it. Both public lookups then use the same two helpers.

An alternative is to give SelectPub_SkyUser a flag, or make it return the list and have old callers take the first element. Either would change a signature that callers use today, with positional arguments (null, key, std.Customer_ID) and named arguments (SkyUser_ID: ...). It would also change what they get back. Keeping the old method's signature and return type untouched, and adding a sibling, is the only way every existing call compiles and behaves the same.

With the helpers in place, SelectPub_SkyUser still creates skyUser as a fresh Pub_SkyUser before anything else. It still opens its own connection from DefaultConnection, gets the command from the helper and calls rd.Read() once. Inside that if, it now replaces skyUser with the object ReadPub_SkyUser builds. When no row comes back, the fresh default object is still what is returned, so SkyUser_ID is 0 and the strings are null, as the summary promises. The if (SkyUser.SkyUser_ID > 0) check elsewhere in the program keeps working. The reader is still closed before the connection, and skyUser is still returned either way.

The mapping in ReadPub_SkyUser is the same nineteen lines with the same DBNull checks and the same Convert calls, only one indentation level shallower. A NULL gender still leaves 0, a NULL time limit still leaves null, and a NULL create time still leaves DateTime.MinValue. Because the helper starts from its own new Pub_SkyUser, each row in the list gets a separate object. Reusing one object would have left every list entry pointing at the last row. The comment about copying only non-NULL columns moves into the helper with the code it describes.

CreateSelectCommand keeps the order of the parameter ifs: @SkyUser_ID first, then @Customer_ID, then @SkyUser_SkyCustomerNo. Named stored-procedure parameters do not depend on order, but there is no reason to reorder them. The comment that omitted filters are not sent moves with that code as well. The command still has CommandType.StoredProcedure and the procedure name SelectPub_SkyUser.

The new list method follows the file's pattern. It opens a connection, runs the reader, loops with while (rd.Read()) adding ReadPub_SkyUser(rd) to the list, closes the reader, then the connection, and returns the list. When nothing matches, it returns an empty list, never null. I will say so in its summary so callers can check Count without a null check. The rows come back in whatever order the procedure yields them. I will not sort them here, because an order imposed in C# would hide the procedure's own ordering and could disagree with which row the single lookup calls the first.

As an example, take a customer with Customer_ID 100 who has two account rows, IDs 7 and 9, and say the procedure returns them in that order. Today SelectPub_SkyUser(null, null, 100) returns the object for ID 7, and row 9 is never looked at. After the change, that call still returns the object for ID 7. SelectPub_SkyUserList(null, null, 100) returns a list of two objects, with SkyUser_ID 7 then 9, and each has its own columns filled. For a customer with no rows, the single lookup still returns an object with SkyUser_ID 0, and the list lookup returns a list with Count 0.

If all three filters are null, neither method adds any parameter, and the procedure runs with its own defaults, exactly as the single lookup does today. What that returns depends on the procedure. The list method will simply return all of it, while the single lookup keeps returning only the first row. That asymmetry is the point of having both. I will not add a guard that rejects an unfiltered call, because the existing method allows it and the new one should accept the same inputs.

The only import needed is System.Collections.Generic, for List<T>. Everything else the helpers use, namely SqlConnection, SqlCommand, SqlDataReader, DBNull and Convert, is already used in the file the same way. The header comment also needs one more sentence. It currently says Select builds the object from the first row, which stays true, but it should mention that a list lookup with the same filters returns every row. Each public method still opens and closes its own connection, so the claim that no method holds state between calls remains accurate.

A test should pin down several things. The single lookup on a filter with two matching rows returns the same first row it returns today. The list lookup on that filter returns both rows in procedure order, as distinct objects with their own IDs. A filter matching nothing gives a default object from one method and an empty, non-null list from the other. A row with NULL time counters and a NULL expiry date maps to null properties in both methods, not to 0 or a default date. A round trip should also be checked: read a record through either lookup, edit a field, and pass it to UpdatePub_SkyUser. That should still work, since the objects are built by the same mapping.

@@ -5,9 +5,11 @@
  * column except the key and copies the procedure's return value back into SkyUser_ID. Update sends
  * the key plus the editable columns, and delete takes only a key and returns the affected-row
  * count. Select builds the object from the first row the lookup returns, so a record it reads can
- * be edited and passed straight to UpdatePub_SkyUser.
+ * be edited and passed straight to UpdatePub_SkyUser. SelectPub_SkyUserList takes the same filters
+ * and returns every row the lookup matches, one object per row, mapped the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Configuration;
@@ -148,6 +150,46 @@
         {
             Pub_SkyUser skyUser = new Pub_SkyUser();
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            SqlCommand cmd = CreateSelectCommand(conn, SkyUser_ID, SkyUser_SkyCustomerNo, Customer_ID);
+            conn.Open();
+            SqlDataReader rd = cmd.ExecuteReader();
+            // Only the first row is read, even if the lookup matches several. SelectPub_SkyUserList
+            // returns all of them.
+            if (rd.Read())
+            {
+                skyUser = ReadPub_SkyUser(rd);
+            }
+            // The reader is closed before the connection, and the object is returned whether or
+            // not a row was read.
+            rd.Close();
+            conn.Close();
+            return skyUser;
+        }
+        /// <summary>
+        /// Takes the same filters as SelectPub_SkyUser but returns every matching row, one fresh
+        /// object per row, in the order the procedure yields them. When no row matches, the list
+        /// is empty rather than null.
+        /// </summary>
+        public static List<Pub_SkyUser> SelectPub_SkyUserList(Int64? SkyUser_ID = null, String SkyUser_SkyCustomerNo = null, Int64? Customer_ID = null)
+        {
+            List<Pub_SkyUser> skyUsers = new List<Pub_SkyUser>();
+            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            SqlCommand cmd = CreateSelectCommand(conn, SkyUser_ID, SkyUser_SkyCustomerNo, Customer_ID);
+            conn.Open();
+            SqlDataReader rd = cmd.ExecuteReader();
+            while (rd.Read())
+            {
+                skyUsers.Add(ReadPub_SkyUser(rd));
+            }
+            rd.Close();
+            conn.Close();
+            return skyUsers;
+        }
+        /// <summary>
+        /// Builds the SelectPub_SkyUser command shared by both lookups.
+        /// </summary>
+        private static SqlCommand CreateSelectCommand(SqlConnection conn, Int64? SkyUser_ID, String SkyUser_SkyCustomerNo, Int64? Customer_ID)
+        {
             SqlCommand cmd = new SqlCommand("SelectPub_SkyUser", conn);
             cmd.CommandType = CommandType.StoredProcedure;
             // Only non-null filters are added as parameters, and omitted ones are not sent to the
@@ -164,37 +206,35 @@
             {
                 cmd.Parameters.AddWithValue("@SkyUser_SkyCustomerNo", SkyUser_SkyCustomerNo);
             }
-            conn.Open();
-            SqlDataReader rd = cmd.ExecuteReader();
-            // Only the first row is read, even if the lookup matches several.
-            if (rd.Read())
-            {
-                // Each column is copied only when it is not NULL. A NULL leaves the property at
-                // its default, for example 0 for the gender or null for the time limit.
-                if(rd["ShyUser_Gender"]!= DBNull.Value) { skyUser.ShyUser_Gender = Convert.ToInt32(rd["ShyUser_Gender"]); }
-                if(rd["ShyUser_Status"]!= DBNull.Value) { skyUser.ShyUser_Status = Convert.ToInt32(rd["ShyUser_Status"]); }
-                if(rd["ShyUser_Time_Limit"]!= DBNull.Value) { skyUser.ShyUser_Time_Limit = Convert.ToInt32(rd["ShyUser_Time_Limit"]); }
-                if(rd["SkyUser_Time_Usage"]!= DBNull.Value) { skyUser.SkyUser_Time_Usage = Convert.ToInt32(rd["SkyUser_Time_Usage"]); }
-                if(rd["SkyUser_Time_Total"]!= DBNull.Value) { skyUser.SkyUser_Time_Total = Convert.ToInt32(rd["SkyUser_Time_Total"]); }
-                if(rd["SkyUser_Expiry_Date"]!= DBNull.Value) { skyUser.SkyUser_Expiry_Date = Convert.ToDateTime(rd["SkyUser_Expiry_Date"]); }
-                if(rd["SkyUser_Create_Time"]!= DBNull.Value) { skyUser.SkyUser_Create_Time = Convert.ToDateTime(rd["SkyUser_Create_Time"]); }
-                if(rd["SkyUser_Update_Time"]!= DBNull.Value) { skyUser.SkyUser_Update_Time = Convert.ToDateTime(rd["SkyUser_Update_Time"]); }
-                if(rd["ShyUser_Is_Public"]!= DBNull.Value) { skyUser.ShyUser_Is_Public = Convert.ToBoolean(rd["ShyUser_Is_Public"]); }
-                if(rd["SkyUser_ID"]!= DBNull.Value) { skyUser.SkyUser_ID = Convert.ToInt64(rd["SkyUser_ID"]); }
-                if(rd["SkyUser_Customer_Ref"]!= DBNull.Value) { skyUser.SkyUser_Customer_Ref = Convert.ToInt64(rd["SkyUser_Customer_Ref"]); }
-                if(rd["SkyUser_User_ID"]!= DBNull.Value) { skyUser.SkyUser_User_ID = Convert.ToInt64(rd["SkyUser_User_ID"]); }
-                if(rd["SkyUser_Username"]!= DBNull.Value) { skyUser.SkyUser_Username = Convert.ToString(rd["SkyUser_Username"]); }
-                if(rd["ShyUser_NickName"]!= DBNull.Value) { skyUser.ShyUser_NickName = Convert.ToString(rd["ShyUser_NickName"]); }
-                if(rd["ShyUser_FName"]!= DBNull.Value) { skyUser.ShyUser_FName = Convert.ToString(rd["ShyUser_FName"]); }
-                if(rd["ShyUser_LName"]!= DBNull.Value) { skyUser.ShyUser_LName = Convert.ToString(rd["ShyUser_LName"]); }
-                if(rd["ShyUser_Email"]!= DBNull.Value) { skyUser.ShyUser_Email = Convert.ToString(rd["ShyUser_Email"]); }
-                if(rd["SkyUser_Password"]!= DBNull.Value) { skyUser.SkyUser_Password = Convert.ToString(rd["SkyUser_Password"]); }
-                if(rd["SkyUser_SkyCustomerNo"]!= DBNull.Value) { skyUser.SkyUser_SkyCustomerNo = Convert.ToString(rd["SkyUser_SkyCustomerNo"]); }
-            }
-            // The reader is closed before the connection, and the object is returned whether or
-            // not a row was read.
-            rd.Close();
-            conn.Close();
+            return cmd;
+        }
+        /// <summary>
+        /// Builds a new object from the row the reader is positioned on.
+        /// </summary>
+        private static Pub_SkyUser ReadPub_SkyUser(SqlDataReader rd)
+        {
+            Pub_SkyUser skyUser = new Pub_SkyUser();
+            // Each column is copied only when it is not NULL. A NULL leaves the property at
+            // its default, for example 0 for the gender or null for the time limit.
+            if(rd["ShyUser_Gender"]!= DBNull.Value) { skyUser.ShyUser_Gender = Convert.ToInt32(rd["ShyUser_Gender"]); }
+            if(rd["ShyUser_Status"]!= DBNull.Value) { skyUser.ShyUser_Status = Convert.ToInt32(rd["ShyUser_Status"]); }
+            if(rd["ShyUser_Time_Limit"]!= DBNull.Value) { skyUser.ShyUser_Time_Limit = Convert.ToInt32(rd["ShyUser_Time_Limit"]); }
+            if(rd["SkyUser_Time_Usage"]!= DBNull.Value) { skyUser.SkyUser_Time_Usage = Convert.ToInt32(rd["SkyUser_Time_Usage"]); }
+            if(rd["SkyUser_Time_Total"]!= DBNull.Value) { skyUser.SkyUser_Time_Total = Convert.ToInt32(rd["SkyUser_Time_Total"]); }
+            if(rd["SkyUser_Expiry_Date"]!= DBNull.Value) { skyUser.SkyUser_Expiry_Date = Convert.ToDateTime(rd["SkyUser_Expiry_Date"]); }
+            if(rd["SkyUser_Create_Time"]!= DBNull.Value) { skyUser.SkyUser_Create_Time = Convert.ToDateTime(rd["SkyUser_Create_Time"]); }
+            if(rd["SkyUser_Update_Time"]!= DBNull.Value) { skyUser.SkyUser_Update_Time = Convert.ToDateTime(rd["SkyUser_Update_Time"]); }
+            if(rd["ShyUser_Is_Public"]!= DBNull.Value) { skyUser.ShyUser_Is_Public = Convert.ToBoolean(rd["ShyUser_Is_Public"]); }
+            if(rd["SkyUser_ID"]!= DBNull.Value) { skyUser.SkyUser_ID = Convert.ToInt64(rd["SkyUser_ID"]); }
+            if(rd["SkyUser_Customer_Ref"]!= DBNull.Value) { skyUser.SkyUser_Customer_Ref = Convert.ToInt64(rd["SkyUser_Customer_Ref"]); }
+            if(rd["SkyUser_User_ID"]!= DBNull.Value) { skyUser.SkyUser_User_ID = Convert.ToInt64(rd["SkyUser_User_ID"]); }
+            if(rd["SkyUser_Username"]!= DBNull.Value) { skyUser.SkyUser_Username = Convert.ToString(rd["SkyUser_Username"]); }
+            if(rd["ShyUser_NickName"]!= DBNull.Value) { skyUser.ShyUser_NickName = Convert.ToString(rd["ShyUser_NickName"]); }
+            if(rd["ShyUser_FName"]!= DBNull.Value) { skyUser.ShyUser_FName = Convert.ToString(rd["ShyUser_FName"]); }
+            if(rd["ShyUser_LName"]!= DBNull.Value) { skyUser.ShyUser_LName = Convert.ToString(rd["ShyUser_LName"]); }
+            if(rd["ShyUser_Email"]!= DBNull.Value) { skyUser.ShyUser_Email = Convert.ToString(rd["ShyUser_Email"]); }
+            if(rd["SkyUser_Password"]!= DBNull.Value) { skyUser.SkyUser_Password = Convert.ToString(rd["SkyUser_Password"]); }
+            if(rd["SkyUser_SkyCustomerNo"]!= DBNull.Value) { skyUser.SkyUser_SkyCustomerNo = Convert.ToString(rd["SkyUser_SkyCustomerNo"]); }
             return skyUser;
         }
 
